The session tests only cover one box of the login view at a time. They check that auto-login carries a sign-in over to the next start, and that a page reload deletes a remembered one. Nothing says what a next start does after a sign-in with no box ticked, with remember-password alone, or with both. A regression that kept a sign-in nobody asked to keep would go unnoticed. Getting to the desktop in a test should allow any choice of those boxes, with all three cases covered, and the reload test should also check the start that follows.

The login view has two boxes that bear on what outlives a session, AutoLoginTog and RemPasswordTog. The present tests tick the first in two places and the second in one, and each time they spell out the same walk: reach the login view, toggle the box, log in as demo, wait for DeskTopState. ToDesktop already does that walk, but it has no way to say which boxes are ticked, so the tests that care about a box cannot use it.

That awkwardness goes with a gap in coverage. The tests that tick a box cover auto-login alone, auto-login with a damaged file, and remember-password followed by MH_Reload. A sign-in with nothing ticked is never followed by a look at userinfo.dat, remember-password alone is never followed by a second start, and the two boxes are never ticked together. These are ordinary things for a user to do, and the tests are silent about them.

The smallest way to open this up is to let ToDesktop take the names of the boxes to tick. I make it a params array of strings, so a bare ToDesktop() call still compiles and ticks nothing, exactly as today. With kAutoLogin passed, the loop toggles kLogin plus "AutoLoginTog" to true before LogIn runs, which is the same toggle the tests make by hand now.

I consider two bool parameters, one per box, and decide against them. A call reading ToDesktop(true, false) tells the reader nothing without a trip to the signature, while ToDesktop(kRemember) says what it means. An enum with flags would also read well, but it needs a mapping back to the object names, and those names are already all that EngineHost.Toggle wants. Two constants holding the names are enough.

The constants hold only the last part of the path, not the whole of it. kLogin comes from outside this class, probably through the static using, and I would rather not depend on it being a compile-time constant. Joining it with the box name inside the loop is an ordinary string expression and works either way, and the joined result is the path the tests use at present.

Order inside ToDesktop matters. The boxes have to be ticked once the login view is up and before the login is sent, because the comments in the tests tie the saving to a successful sign-in with the box on. So the loop sits between ToLogin and LogIn. Ticking after the desktop appears would be too late, and ticking before ToLogin would address a view that may not exist yet.

Two more pieces are repeated often enough to deserve a name once new cases need them. The path of userinfo.dat under Assets and StreamingAssets is built in three tests, and the restart followed by MakeScene("main") in two. I turn the path into a property rather than a field, since m_Root is only assigned when Start runs. A value computed at construction would fail on a null root.

The second start has two possible outcomes, so I keep the restart separate from what is expected of it. NextStart only restarts and makes the scene. NextStartAsksToSignIn adds the wait for LoginState with LoginView shown, the two frames, and the check that no Login/TokenLoginUrl request has been received. That is precisely what the cut-short test asserts today, so it moves over without losing a check and still logs in again at its end.

Take the case with no box ticked. Under the present lines a test can call ToDesktop(), but nothing then asks about the file or a second start, so a build that wrote userinfo.dat regardless would pass. Under the new lines File.Exists(SavedLogin) must be false after that call, and the following start must stop at the login view. The same faulty build fails on the first of those two assertions.

Take remember-password alone. Today ticking RemPasswordTog leads to an assertion that the file exists, and then straight on to the reload. With the new case the file exists, the program starts again, and the login view must come up with no token request on the server. I also check that the file is still there afterwards, since merely being shown the login view should not cost the user what was remembered. I do not assert what the fields are prefilled with, because nothing in these tests establishes that.

With both boxes ticked I expect auto-login to win. The second start reaches DeskTopState, the server has exactly one Login/LoginUrl request, it has a Login/TokenLoginUrl request, and GetUid gives 1001. These are the same measures the auto-login test uses. The single password login is the important one: if the second start fell back to a password kept from the first, the count would be two and the test would say so.

The reload test gains one step. It now ends by asserting that userinfo.dat is gone, which shows the file was deleted but not what the user then meets. Following it with NextStartAsksToSignIn turns that into the visible outcome. The session in that test begins with a password login, so no token request should have reached the server at any point, and the check over everything received is still the right one.

One small difference comes with sharing the walk. ToDesktop runs two extra frames after DeskTopState, which the three tests that did the walk by hand did not. I think this is harmless: the saved file is looked at afterwards in each case, and the reload test goes on to poll for its page anyway. If anything, it gives the save a little more time. The truncation itself is untouched, so a saved file of 100 bytes would still be cut to 92.

What I still have to confirm by running the tests is the default state of the boxes. The no-box case relies on both being off in a fresh data root, which is probably so, given that the tests switch them on explicitly. I prefer not to force them off in ToDesktop, because that would hide a changed default from the very test that ought to notice it. Should one of them come up ticked, the missing-file assertion fails and points straight at the cause.

@@ -16,6 +16,9 @@
     public sealed class SessionJobsTests : IDisposable
     {
         const string kDownload = Server.Program.DefaultPrefix + "?r=Page/setup";
+        // The login view's boxes that bear on the next start, for ToDesktop.
+        const string kAutoLogin = "AutoLoginTog";
+        const string kRemember = "RemPasswordTog";
         ProgramRoot m_Root;
         Server.ServerHost m_Server;
 
@@ -44,9 +47,31 @@
             EngineHost.RunFrames(2);
         }
 
-        void ToDesktop()
-        {
-            ToLogin();
+        // The file a sign-in is saved to; m_Root is there only after Start.
+        string SavedLogin => Path.Combine(m_Root.Path, "Assets", "StreamingAssets", "userinfo.dat");
+
+        // The program started again, over the same data root and against the same server.
+        void NextStart()
+        {
+            m_Root.Restart();
+            Assert.Null(Player.Program.MakeScene("main"));
+        }
+
+        // A next start that stops at the login view, with no token login sent so far.
+        void NextStartAsksToSignIn()
+        {
+            NextStart();
+            RunUntil(() => State() == "LoginState" && Shown<LoginView>());
+            EngineHost.RunFrames(2);
+            Assert.DoesNotContain(m_Server.Received, r => r.Route == "Login/TokenLoginUrl");
+        }
+
+        // The desktop after a password login, with the given boxes of the login view ticked.
+        void ToDesktop(params string[] boxes)
+        {
+            ToLogin();
+            foreach (string box in boxes)
+                EngineHost.Toggle(kLogin + box, true);
             LogIn("demo", "secret");
             RunUntil(() => State() == "DeskTopState");
             EngineHost.RunFrames(2);
@@ -103,15 +128,11 @@
         [Fact]
         public void ARememberedUserLogsInByTokenOnTheNextStartAndGetsTheAvatar()
         {
-            ToLogin();
             // Auto-login is on, so a successful sign-in saves userinfo.dat under StreamingAssets.
-            EngineHost.Toggle(kLogin + "AutoLoginTog", true);
-            LogIn("demo", "secret");
-            RunUntil(() => State() == "DeskTopState");
-            Assert.True(File.Exists(Path.Combine(m_Root.Path, "Assets", "StreamingAssets", "userinfo.dat")));
-
-            m_Root.Restart();
-            Assert.Null(Player.Program.MakeScene("main"));
+            ToDesktop(kAutoLogin);
+            Assert.True(File.Exists(SavedLogin));
+
+            NextStart();
             RunUntil(() => State() == "DeskTopState");
             // The restart signs in by token, so the only password login is the one from the first
             // start.
@@ -129,24 +150,51 @@
         [Fact]
         public void ASavedLoginCutShortBeforeItsFlagsLeavesTheLoginViewToSignInAgain()
         {
-            ToLogin();
-            EngineHost.Toggle(kLogin + "AutoLoginTog", true);
-            LogIn("demo", "secret");
-            RunUntil(() => State() == "DeskTopState");
-            string saved = Path.Combine(m_Root.Path, "Assets", "StreamingAssets", "userinfo.dat");
-            byte[] data = File.ReadAllBytes(saved);
+            ToDesktop(kAutoLogin);
+            byte[] data = File.ReadAllBytes(SavedLogin);
             // The two flags at the end are lost, as after an interrupted write.
-            File.WriteAllBytes(saved, data.Take(data.Length - 8).ToArray());
-
-            m_Root.Restart();
-            Assert.Null(Player.Program.MakeScene("main"));
+            File.WriteAllBytes(SavedLogin, data.Take(data.Length - 8).ToArray());
+
             // Without the flags, the saved sign-in is not used: the login view comes up and no
             // token login is sent.
-            RunUntil(() => State() == "LoginState" && Shown<LoginView>());
-            EngineHost.RunFrames(2);
-            Assert.DoesNotContain(m_Server.Received, r => r.Route == "Login/TokenLoginUrl");
+            NextStartAsksToSignIn();
             LogIn("demo", "secret");
             RunUntil(() => State() == "DeskTopState");
+        }
+
+        [Fact]
+        public void ASignInWithNoBoxTickedIsNotKeptForTheNextStart()
+        {
+            // The boxes stay as the login view brings them up.
+            ToDesktop();
+            Assert.False(File.Exists(SavedLogin));
+            NextStartAsksToSignIn();
+        }
+
+        [Fact]
+        public void ARememberedPasswordAloneIsSavedButTheNextStartStillAsksToSignIn()
+        {
+            ToDesktop(kRemember);
+            Assert.True(File.Exists(SavedLogin));
+            // Only auto-login signs the user in unasked.
+            NextStartAsksToSignIn();
+            // Showing the login view does not forget what was remembered.
+            Assert.True(File.Exists(SavedLogin));
+        }
+
+        [Fact]
+        public void WithBothBoxesTickedTheNextStartSignsInByToken()
+        {
+            ToDesktop(kAutoLogin, kRemember);
+            Assert.True(File.Exists(SavedLogin));
+
+            NextStart();
+            RunUntil(() => State() == "DeskTopState");
+            // The remembered password is not sent again: the only password login is the first
+            // start's.
+            Assert.Single(m_Server.Received, r => r.Route == "Login/LoginUrl");
+            Assert.Contains(m_Server.Received, r => r.Route == "Login/TokenLoginUrl");
+            Assert.Equal(1001, Call("MinoLix.Tool.UserHelper", "GetUid"));
         }
 
         [Fact]
@@ -203,14 +251,10 @@
         [Fact]
         public void APageCallingReloadEndsTheSessionWithItsMessage()
         {
-            ToLogin();
             // Remember-password is on, so the sign-in is saved to userinfo.dat, which the test
             // checks below.
-            EngineHost.Toggle(kLogin + "RemPasswordTog", true);
-            LogIn("demo", "secret");
-            RunUntil(() => State() == "DeskTopState");
-            string saved = Path.Combine(m_Root.Path, "Assets", "StreamingAssets", "userinfo.dat");
-            Assert.True(File.Exists(saved));
+            ToDesktop(kRemember);
+            Assert.True(File.Exists(SavedLogin));
             RunUntilPage("DesignNavWebCanvas(Clone)/m_BrowserImgPanel/BrowserImg", "index_url");
             // A reload call from the index page ends the session: a message box comes up, then the
             // login view once it is confirmed.
@@ -220,7 +264,9 @@
             EngineHost.Click("MessageBoxCanvas(Clone)/YesBtn");
             RunUntil(() => State() == "LoginState" && Shown<LoginView>());
             // The remembered sign-in is forgotten.
-            Assert.False(File.Exists(saved));
+            Assert.False(File.Exists(SavedLogin));
+            // So the next start has nothing to sign in with.
+            NextStartAsksToSignIn();
         }
 
         [Fact]
